On the character selection screen the only feedback is the row of slot images. The character buttons always look the same, whether their character is already picked, is the one that can never be removed, or can no longer be added because three are already chosen. In that last case a click just writes a log line the player never sees. The buttons should show each character's state, with unpickable ones greyed out, and the screen should be able to show a chosen/maximum counter. Scenes that do not set up a counter must keep working.

Today the screen keeps one list, selectedCharacters. Start puts characterDatas[0] at its head as alwaysActiveCharacter. Each click on a button other than the always-active character's either removes its character from the list or adds it, until the list holds maxSelections, which is 3. After every change UpdateSelectedSlots copies the list into the slot images. The buttons never change after Start wires their listeners. Their images and their interactable state stay as the scene set them up.

That hides three facts from the player. First, nothing marks which buttons belong to characters already in the list. The slots show sprites, but the player has to match them to buttons by eye. Second, the first character's button looks like any other, yet clicking it only logs "Esta personagem está sempre ativa e não pode ser desativada." and returns. Third, once three characters are chosen, every unchosen button still looks clickable. Clicking one logs "Número máximo de seleções atingido." and returns, so to the player the button seems broken.

My fix is to treat the list as the single source of truth and redraw everything from it, the way the slots already are redrawn. I will add a RefreshSelectionDisplay method that calls UpdateSelectedSlots, a new UpdateCharacterButtons and a new UpdateSelectionCount. Both places that call UpdateSelectedSlots today will call it instead: the end of Start and the end of OnCharacterButtonClicked. I prefer this to changing individual buttons inside the click handler. The handler returns early on several paths, and a full redraw cannot drift out of step with the list.

UpdateCharacterButtons walks characterButtons and reads characterDatas[i] for each one. That is the mapping the existing listeners use, and the field's doc comment already requires characterButtons to be no longer than characterDatas, so the indexing is no riskier than now. For each button it works out two things: whether the character is in the list, and whether it is alwaysActiveCharacter. A button is interactable when its character is selected or the list is below maxSelections. Selected characters must stay clickable so they can be removed. Unselected ones are disabled only once the cap is reached.

The always-active character is always in the list, so by that rule its button stays interactable. I am keeping it that way on purpose. Disabling it would make the existing log message about the character being permanent unreachable. It also looks better to show that character as fixed through its own colour than as greyed out.

For the colours I will add three serialized fields: lockedButtonColor, selectedButtonColor and unselectedButtonColor. The last defaults to Color.white, so an untinted button looks as it does today. The colour goes on the button's image, found through Selectable.image. If a button has no Image target, that property is probably null, so I skip tinting it but still set interactable. Setting the graphic's colour should combine with the Button's own tint transition, since the transition probably fades the canvas renderer colour and not the graphic's. A disabled button would then show the disabled tint on top of the unselected colour, not instead of it.

The counter is an optional Text field, selectionCountText, from UnityEngine.UI, which the file already imports. UpdateSelectionCount writes the count and maxSelections as "1/3", with no words, so the Portuguese-versus-English question never comes up. The field has to be optional. The example scene builds this component with AddComponent and then assigns its existing references. A new field it does not know about will probably stay null there, so the counter method returns early when the field is null. The colour fields keep their initializer values under AddComponent, so that path gets sensible colours without any setup.

Here is a concrete case. Suppose characterDatas is A, B, C, D, with one button for each. At Start the list is A only. Under the present code all four buttons look identical and the first slot shows A. With the change, A's button takes lockedButtonColor, B, C and D take unselectedButtonColor and are all interactable, and the counter reads "1/3". After clicking B and then C, the list is A, B, C. Under the present code, clicking D logs the maximum-reached message and nothing on screen changes. Under the change, B and C are tinted as selected, D's button is no longer interactable, and the counter reads "3/3". Clicking B then removes it, the count drops to 2, and on that same redraw D becomes interactable again.

The maximum-reached branch in OnCharacterButtonClicked becomes unreachable through the UI once the buttons disable themselves. I am keeping it anyway. Something could still call the handler while the list is full, for example a button added later, or a frame where the refresh has not run yet. Removing the guard would let the list grow past maxSelections, and the confirm step copies that list into characterSelectionData. I will add a short comment there so the check is not mistaken for dead code. The log text itself stays the same.

Two comments need updating so they stay true. The header says the slot images mirror the list. It will now say that the slots, the buttons and the optional counter all mirror it. The doc on maxSelections will also say that reaching the cap disables the buttons of unchosen characters. Nothing in OnConfirmButtonClicked changes. The copy into characterSelectionData, the scene names and the Time.timeScale reset all stay as they are. So does the order in which slots are filled.

A test should check the interactable flags after three selections: selected buttons on, the rest off. It should check that they all come back on after one removal. It should check that the first button is always interactable and carries the locked colour. It should check that a null selectionCountText causes no exception in Start or on a click. With a Text assigned, it should read "1/3" after Start and follow each toggle.

@@ -1,7 +1,10 @@
 /*
  * Runs the character selection screen: each button toggles one character in a list that the first
- * entry of characterDatas always heads, capped at three, and the slot images mirror that list
- * after every change. Confirming copies the list into the shared selection asset and loads the
+ * entry of characterDatas always heads, capped at three, and the slot images, the character
+ * buttons and an optional chosen/maximum counter mirror that list after every change. Buttons
+ * of chosen characters are tinted, the always-active one has its own tint, and once the cap is
+ * reached the buttons of unchosen characters are disabled. Confirming copies the list into the
+ * shared selection asset and loads the
  * scene for the level number that LevelsStats holds.
  */
 using UnityEngine;
@@ -21,10 +24,15 @@
     [SerializeField] CharacterData[] characterDatas; // Lista de todas as personagens disponíveis
     [SerializeField] CharacterSelectionData characterSelectionData;// Data passada entre cenas
     [SerializeField] LevelsStats levelStats;
+    [SerializeField] Text selectionCountText; // Opcional: mostra quantas personagens estão escolhidas
+    [SerializeField] Color selectedButtonColor = new Color(0.6f, 1f, 0.6f); // Cor dos botões das personagens escolhidas
+    [SerializeField] Color lockedButtonColor = new Color(1f, 0.85f, 0.4f); // Cor do botão da personagem sempre ativa
+    [SerializeField] Color unselectedButtonColor = Color.white; // Cor dos botões das restantes personagens
 
     private List<CharacterData> selectedCharacters = new List<CharacterData>();
     /// <summary>
     /// The cap includes the always-active character, so at most two others can be added.
+    /// Once it is reached the buttons of unchosen characters are disabled until one is removed.
     /// </summary>
     private int maxSelections = 3;
     private CharacterData alwaysActiveCharacter;
@@ -42,7 +50,7 @@
         }
 
         confirmButton.onClick.AddListener(OnConfirmButtonClicked);
-        UpdateSelectedSlots();
+        RefreshSelectionDisplay();
     }
 
     void OnCharacterButtonClicked(int index)
@@ -63,14 +71,71 @@
         {
             if (selectedCharacters.Count >= maxSelections)
             {
+                // Os botões já ficam desativados neste caso; esta verificação fica como salvaguarda.
                 Debug.Log("Número máximo de seleções atingido.");
                 return;
             }
             selectedCharacters.Add(character);
         }
 
+        RefreshSelectionDisplay();
+    }
+
+    /// <summary>
+    /// Brings every part of the screen in line with selectedCharacters: the slot images, the
+    /// character buttons and the optional counter.
+    /// </summary>
+    void RefreshSelectionDisplay()
+    {
         UpdateSelectedSlots();
+        UpdateCharacterButtons();
+        UpdateSelectionCount();
     }
+
+    void UpdateCharacterButtons()
+    {
+        bool limitReached = selectedCharacters.Count >= maxSelections;
+
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            CharacterData character = characterDatas[i];
+            bool isSelected = selectedCharacters.Contains(character);
+            bool isLocked = character == alwaysActiveCharacter;
+
+            // Com o limite atingido só os botões das personagens escolhidas continuam a responder,
+            // para se poder tirar uma delas.
+            characterButtons[i].interactable = isSelected || !limitReached;
+
+            Image buttonImage = characterButtons[i].image;
+            if (buttonImage == null)
+            {
+                continue;
+            }
+
+            if (isLocked)
+            {
+                buttonImage.color = lockedButtonColor;
+            }
+            else if (isSelected)
+            {
+                buttonImage.color = selectedButtonColor;
+            }
+            else
+            {
+                buttonImage.color = unselectedButtonColor;
+            }
+        }
+    }
+
+    void UpdateSelectionCount()
+    {
+        if (selectionCountText == null)
+        {
+            return;
+        }
+        selectionCountText.text = selectedCharacters.Count + "/" + maxSelections;
+    }
+
     void UpdateSelectedSlots()
     {
         for (int i = 0; i < selectedSlots.Length; i++)
